The action that steps the selected camera tile to the next camera counts from the camera saved in the view, even when the tile is showing another one. Repeated use then gets stuck or jumps back instead of walking through the list. It should advance from the camera on screen, start at the first camera if that one is not listed, and use the saved camera only while the tile shows none.

The action works with two notions of the current camera. The starting point comes from `viewItem.CameraId`, the camera stored on the view item, while the check that decides whether to switch looks at `cameraContentHolder.CameraDevice`, the device the tile holds right now. As long as both name the same camera the step is right. Once they differ, the next camera is computed from one and compared with the other. The switch is probably only a temporary one that leaves `CameraId` alone, so a single successful step would be enough to separate them.

Take a sorted list A, B, C, with A saved in the view and B shown in the tile. The present lines find A at index 0, choose B, see that B is already shown, and do nothing, so the button appears dead. If the tile shows C instead, they again choose B and the tile goes backwards. Counting from the shown device, B sits at index 1 and gives C, while C sits at index 2 and wraps to A. Pressing repeatedly then visits every camera in turn.

I fetch the content holder before choosing the camera and read its device once, so the starting point and the later comparison rest on the same value. Finding the position by `DeviceId` uses the comparison the switch check already makes, and it avoids a second lookup in the server configuration for a device I already have. Writing the new camera back to `viewItem.CameraId` would also keep the two in step, but that risks altering the view itself for what is a passing choice, so I leave the item alone.

The saved camera still has a use: when the tile has no device, it remains the only sensible starting point, and that case behaves as it does today. `IndexOf` with a null camera gives -1, so an unknown saved camera leads to index 0, just as the current fallback picks the first camera. A shown device missing from the list also gives -1 and goes to the first camera, where today the step would follow the saved one. That is a deliberate difference, since the saved camera says nothing about what is on screen. With a single camera the modulo always yields index 0. The empty-list return has to stay ahead of the modulo, and its comment must give the new reason. A missing content holder still ends in no switch.

A test should pin down a tile showing B over a saved A and expect C, then the wrap from C to A, a shown device outside the list, and a tile without a device. The action for the previous camera takes its list from `GetAllCamerasSorted`, which I do not touch, so its order stays the same. Whether it also counts from the saved camera still has to be checked separately.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// This action will change the camera on the selected CameraViewItem to the next one camera in the list.
+		/// The step counts from the camera the item shows now, which may differ from the one saved in the view.
 		/// </summary>
 		public void SetNextCameraOnSelectedCameraViewItem()
 		{
@@ -86,33 +87,36 @@
 			}
 
 			viewItem = (CameraViewItem)SelectedWorkroom.ViewSelector.SelectedViewItem;
-			oldCamera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(viewItem.CameraId);
+			var cameraContentHolder = viewItem.GetContentHolder(SelectedWorkroom) as CameraContentHolder;
+			var shownDevice = cameraContentHolder?.CameraDevice;
 			// The list is sorted by display name on every call, so the order follows renames made
 			// on the server.
 			var cameraList = GetAllCamerasSorted(ControllerManager);
-			// With no cameras there is nothing to step to, and First() below would throw.
+			// With no cameras there is nothing to step to, and the modulo below would divide by zero.
 			if (cameraList.Count == 0) return;
 
-			// Switch to the First camera:
-			Camera nextCamera = cameraList.First();
-			// An unknown current camera, or one outside the list, falls back to the first camera.
-			if (cameraList.Count > 1 && oldCamera != null && cameraList.Contains(oldCamera))
+			int ix;
+			if (shownDevice != null)
 			{
-				int ix = cameraList.IndexOf(oldCamera);
-				// Past the end it wraps to the start; with cameras A, B, C and C shown, the next
-				// is A.
-				if (ix + 1 < cameraList.Count)
-					nextCamera = cameraList[ix + 1];
-				else
-					nextCamera = cameraList.First();
+				// The tile may show another camera than the one saved in the view.
+				ix = cameraList.FindIndex(camera => camera.DeviceId == shownDevice.DeviceId);
+			}
+			else
+			{
+				oldCamera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(viewItem.CameraId);
+				ix = cameraList.IndexOf(oldCamera);
 			}
 
-			var cameraContentHolder = viewItem.GetContentHolder(SelectedWorkroom) as CameraContentHolder;
+			// An unknown current camera, or one outside the list, has index -1 and so falls back to
+			// the first camera. Past the end it wraps to the start; with cameras A, B, C and C
+			// shown, the next is A.
+			Camera nextCamera = cameraList[(ix + 1) % cameraList.Count];
+
 			if (cameraContentHolder != null)
 			{
 				// Only switches when the tile shows a different device, so stepping onto the
 				// camera already shown does nothing.
-				if (cameraContentHolder.CameraDevice == null || cameraContentHolder.CameraDevice.DeviceId != nextCamera.DeviceId)
+				if (shownDevice == null || shownDevice.DeviceId != nextCamera.DeviceId)
 				{
 					var containingGrid = cameraContentHolder.ContainingGrid;
 					// The grid is addressed by the tile's index in the selected view, which is why
